The flash settings label in the status bar shows how many items are waiting, but the number goes stale. When items are added to or removed from the flash settings, the label keeps the old number until something unrelated refreshes the whole status bar. An operator can therefore read a wrong count just when deciding whether to open the flash settings.

The label should follow the flash settings on its own, including when the whole item list is swapped for another. Anything bound to FlashCount should be told about changes too, which never happens today. Existing refreshes must keep working.

FlashText is computed on every read from Resources.FlashSettings and FlashCount, so its value is right whenever somebody asks for it. The trouble is that a binding only asks again when the property is announced. In this class that announcement sits in NotifyAllPropertyChanged, together with the alarm, title and progress properties. Nothing ties it to the flash items themselves, and the getter that resolves flashSettingsViewModel simply stores the object and returns it.

Take two waiting items. The label ends in "(2)". If a third arrives, FlashCount is 3 on the next read, but no announcement is made, so the label still ends in "(2)" until NotifyAllPropertyChanged happens to run, which is probably when an alarm or progress message comes in. On a quiet connection that can take a long while. With the new lines, the third item raises a collection event, FlashSettingsChanged posts an update, and the label is read again and ends in "(3)". Removing all three leads to "(0)" in the same way.

FlashCount has a gap of its own: it is a public property, yet NotifyAllPropertyChanged announces only FlashText. A binding straight to the number would never refresh. I announce both, in the general refresh as well as in the new one, with FlashCount first. The existing announcements keep their order around it.

The cheapest alternative is to announce FlashText once the flash settings dialog returns. That ties the label to one way of changing the items, and it leaves the number wrong while the dialog is open or when another part of the program queues something. Listening to the items covers every route. The natural place to start listening is the lazy getter, because the label cannot be computed without going through it, and the subscription to the settings object is then made once, when that object is first resolved. The constructor would force that resolution earlier than today, which I would rather avoid.

Two sources have to be followed. Additions and removals come from the collection, while a swapped collection can only be noticed through the settings view model. ObserveFlashItems therefore detaches from the list it followed before and attaches to the current one, so an abandoned list no longer triggers anything and repeated calls never stack up handlers. I reach both sources through the standard notification interfaces with a type test. If the list turns out not to raise collection events, nothing breaks; the label then refreshes on property changes of the settings and on the general refresh.

One handler taking EventArgs serves both events. It deliberately does not filter by property name, so any announced property of the flash settings causes a refresh. That costs a few redundant reads of a small string, and in return the list is looked up again on each occasion. The one case that stays uncovered is a list replaced with no announcement at all; the label would then catch up at the next settings change or general refresh. Whether the settings view model announces the replacement still has to be checked, though it probably does.

Items may be changed from a thread other than the UI one, so the handler posts its work to the application dispatcher. Attaching after a swap and announcing the two properties then happen there together, and an item that slips in between the swap and the posted update is still counted, because the count is read afterwards. A failure to post is written through LogManager. Lifetime is not a concern: the status bar view model is registered as a singleton and serves as the data context of its view, so the subscriptions are not multiplied by new instances.

A test should resolve the settings, add an item, let the dispatcher run, and expect announcements for both FlashCount and FlashText with the new number. A second should replace the list, then change the new one and see a refresh, and change the old one and see none. A third should confirm that the general refresh now announces FlashCount alongside the properties it already covers.

@@ -3,6 +3,8 @@
 using TELVANOR.TDLControl.UI.Messages;
 using mtAnalyzerCom;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Globalization;
@@ -28,6 +30,11 @@
         /// Resolved lazily through FlashSettingsViewModel; FlashCount and FlashText depend on it.
         /// </summary>
         private FlashSettingsViewModel flashSettingsViewModel;
+
+        /// <summary>
+        /// Flash item collection currently listened to; null when there is none to follow.
+        /// </summary>
+        private INotifyCollectionChanged observedFlashItems;
 
         #endregion Fields
 
@@ -218,6 +225,11 @@
                 if (flashSettingsViewModel == null)
                 {
                     flashSettingsViewModel = (FlashSettingsViewModel)App.Current.Services.GetService(typeof(FlashSettingsViewModel));
+                    if (flashSettingsViewModel is INotifyPropertyChanged settings)
+                    {
+                        settings.PropertyChanged += FlashSettingsChanged;
+                    }
+                    ObserveFlashItems();
                 }
                 return flashSettingsViewModel;
             }
@@ -232,6 +244,43 @@
         /// Property to get FlashText
         /// </summary>
         public string FlashText => $"{Resources.FlashSettings} ({FlashCount})";
+
+        /// <summary>
+        /// Method to listen to the current flash items instead of the previously observed ones
+        /// </summary>
+        private void ObserveFlashItems()
+        {
+            if (observedFlashItems != null)
+            {
+                observedFlashItems.CollectionChanged -= FlashSettingsChanged;
+            }
+            observedFlashItems = flashSettingsViewModel?.MtTdlParameterItems as INotifyCollectionChanged;
+            if (observedFlashItems != null)
+            {
+                observedFlashItems.CollectionChanged += FlashSettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Method to refresh the flash count when the flash settings or their items change
+        /// </summary>
+        private void FlashSettingsChanged(object sender, EventArgs args)
+        {
+            try
+            {
+                // Items may be changed outside the UI thread, so the refresh is posted to it.
+                App.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    ObserveFlashItems();
+                    OnPropertyChanged(nameof(FlashCount));
+                    OnPropertyChanged(nameof(FlashText));
+                });
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(string.Empty, ex);
+            }
+        }
 
         protected override void OnLoaded()
         {
@@ -298,6 +347,7 @@
             OnPropertyChanged(nameof(TitleText));
             OnPropertyChanged(nameof(IsFinal));
             OnPropertyChanged(nameof(CanShowProgressBar));
+            OnPropertyChanged(nameof(FlashCount));
             OnPropertyChanged(nameof(FlashText));
         }
 
